A role can report its stats and open skills as they are now, and its stats with everything maxed out, but nothing in between. A player about to level up, break through, evolve or awaken a role cannot be told what that step brings.

Let a screen ask a role what it would have at a chosen level, breakthrough count, star and awakening level: the resulting stats, total power, level cap, and which skills would newly open. Targets beyond the role's limits should settle at those limits. Asking must leave the role unchanged, and existing stats and skill states must stay as they are.

The role can answer two questions about its strength today. GetCurrAttribute covers the present, and GetMaxAttribute passes MaxRealRoleLv, MaxBrokenFrequency, MaxEvolutionFrequency and the config's awake_lv_max into RoleAttributeFormula for the far end. The role info screen already asks whether strengthening, breakthrough or evolution is possible, so the natural next question is what that one step would give, and the class has no answer for it.

For stats the gap is small, because RoleAttributeFormula already takes the level, breakthrough count, star and awakening level as arguments. It is protected, though, so a view cannot reach it, and it knows nothing of caps or of the bonus values. Any screen wanting a figure for the next level would have to rebuild those rules itself.

For skills the gap is real. GetSkilllState takes only the condition and reads star, level, broke, awakeLv and max_level straight from the fields. The only way to ask about a future state is to overwrite those fields, run the check and put them back. I do not want that: an exception halfway would leave a role holding values the server never sent, and anything reading the role in between would see them.

So I split GetSkilllState in two. The version taking only the unit stays and forwards the role's own fields, so its callers get the same answers as before. A second version takes the five numbers as arguments and holds the switch. I reuse the parameter names of RoleAttributeFormula, partly for consistency and partly because a parameter called level would hide the field and make a slip easy to miss.

The cap deserves its own argument. The CurrentRoleSupMax condition depends on star and on whether the level has reached the maximum, and that maximum itself depends on star. Take a condition value of 1 and a role at star 0, level 40, with max_level 40, and suppose the cap at star 1 is 60. Today the check finds 1 neither below nor equal to star 0, so the skill is closed.

Now preview that role at star 1 and level 50. The condition value equals the star, so the level is compared with the cap. Against the current max_level of 40 the skill would wrongly count as open; against the cap of 60 it stays closed, which is right. Asking for star 1 and level 60 opens it, and it lands in the list of newly opened skills. This is the case I most want a test to hold.

Finding a cap for an arbitrary star needs the same lookup that max_level and MaxRealRoleLv each spell out with a different star. I give that lookup one private method and have both assignments use it. The table, the rarity and the star passed in are unchanged, so both values come out as they do now, and the preview cannot drift from the rule behind max_level.

Targets are limited rather than rejected. Star stops at MaxEvolutionFrequency and breakthroughs at MaxBrokenFrequency, so a role with 2 breakthroughs and a limit of 3 that is asked about 5 reports 3. The level stops at the cap for the previewed star, not the present one, so star has to be settled first. The settled values come back in the result, so a screen can show the step it is really describing.

Targets below the present value count as the present value, because the question is about growth. That also protects models whose limits are lower than what they hold. Temporary models for the lottery and friend views probably never pass through updateSimple, so their breakthrough and evolution limits stay at 0; taking the larger of the current value and the limited target leaves a friend's star 2 at 2. If evolving resets the level on the server, the level shown for an evolution would be too high, and that still has to be checked before a screen relies on it.

Awakening has one extra rule. A role at star 0 cannot awaken, so the preview moves the awakening level only when the previewed star is above 0, and then no further than awake_lv_max. I test the previewed star rather than CanOpenAwake, which probably looks at the star held now; otherwise a single question covering both evolution and awakening would silently lose the second half.

The stats go through RoleAttributeFormula with the settled values, and bonus_attack, bonus_hp and bonus_speed are added on top. SetPropertyValues keeps the raw _attack and _hp apart, so the bonuses are probably added there in the same way, and without them a preview could show less attack than the role has already. Total power is the sum of attack, hp and speed, while quest and production ability take no bonus. A preview at the role's own values should therefore match its present numbers, which makes a good first test.

A skill counts as newly opened when its condition fails for the role today and holds for the previewed values. I work out both answers from the condition instead of reading OpenState, since that flag probably sits on config objects shared between roles and may reflect another one. For the same reason the preview never writes it. Conditions on the role's story still read story_line, which growth does not touch, so they give the same answer both times and never appear.

Both defaultSkills and finalSkills are searched, and a skill present in each is reported once. The choice between SkillConfig and SubSkillConfig follows ConfigType, with TrumpSkill and RoleSkill on the SkillConfig side. A skill without a condition is open already, so it is not reported either.

I return a small nested class rather than another RoleModel. DeepCopy looks tempting, but a second model would drag along names, skins and memories that mean nothing here, and could be mistaken for a role the player owns. One method with four targets also serves every kind of step: a screen previewing a breakthrough passes the role's own level, star and awakening level and raises only the one number. Tests should also confirm that the role's fields and its skills' OpenState are identical before and after a preview, and that an out-of-range target gives the same result as the limit itself.

@@ -5,7 +5,8 @@
  * fields, resolves skins and opened skills, and calls SetPropertyValues before
  * CheckSkillOpenState. Static helpers sort, filter and search role lists, and a sort falls through
  * a chain of tie-breakers that ends in config_id. Temporary models for lottery or friend views are
- * built without server data.
+ * built without server data. PreviewGrowth works out the stats and newly opened skills for higher
+ * progress values without changing the role.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
 		MaxEvolutionFrequency = RoleEupConfig.GetEupTimes(config_id);
 		// This is the level cap the role would have at its highest evolution count, and
 		// GetMaxAttribute uses it.
-		MaxRealRoleLv = ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.MaxLvRoleEup, MaxEvolutionFrequency, Config.rarity);
+		MaxRealRoleLv = GetLevelCap(MaxEvolutionFrequency);
 	}
 
 	public override void updateExtra(JsonData json)
@@ -256,6 +257,26 @@
 		// condition compares level with the max_level it computes.
 		SetPropertyValues();
 		CheckSkillOpenState();
+	}
+
+	/// <summary>
+	/// What a role would have after growing, as filled in by PreviewGrowth. openedSkills holds only
+	/// the skills that are closed for the role now.
+	/// </summary>
+	public class GrowthPreview
+	{
+		public int level;
+		public int broke;
+		public int star;
+		public int awakeLv;
+		public int max_level;
+		public int attack;
+		public int hp;
+		public int speed;
+		public int TotalPower;
+		public int questAbility;
+		public int productionAbility;
+		public List<ISkillConfig> openedSkills = new List<ISkillConfig>();
 	}
 
 	private RoleUseFor m_UsedFor;
@@ -322,7 +343,7 @@
 	/// </summary>
 	private void SetPropertyValues()
 	{
-		max_level = ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.MaxLvRoleEup, star, Config.rarity);
+		max_level = GetLevelCap(star);
 		max_love = ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.MaxRoleLove, star, Config.rarity);
 		_attack = GetCurrAttribute(BasicAttribute.Attack);
 		_hp = GetCurrAttribute(BasicAttribute.Hp);
@@ -381,31 +402,36 @@
 
 	private bool GetSkilllState(ConditionUnit unit)
 	{
+		return GetSkilllState(unit, level, broke, star, awakeLv, max_level);
+	}
+
+	private bool GetSkilllState(ConditionUnit unit, int roleLv, int roleBrokenFrequency, int roleEvolutionFrequency, int roleAwakeLv, int roleMaxLv)
+	{
 		// A skill with no condition is open, and a condition type not handled below keeps it
 		// closed.
 		if (unit == null) return true;
 		switch (unit.type)
 		{
 			case ConditionType.CurrentRoleEup:
-				return star >= unit.values[0];
+				return roleEvolutionFrequency >= unit.values[0];
 			case ConditionType.CurrentRoleSup:
-				return level >= unit.values[0];
+				return roleLv >= unit.values[0];
 			case ConditionType.CurrentRoleBup:
-				return broke >= unit.values[0];
+				return roleBrokenFrequency >= unit.values[0];
 			case ConditionType.CurrentRoleEnd:
 				return story_line;
 			case ConditionType.CurrentRoleAwakeLv:
-				return awakeLv >= unit.values[0];
+				return roleAwakeLv >= unit.values[0];
 			case ConditionType.CurrentRoleSupMax:
-				// With values[0] = 1, star 2 opens the skill, star 1 opens it only once level
-				// reaches max_level, and star 0 keeps it closed.
-				if (unit.values[0] < star)
+				// With values[0] = 1, star 2 opens the skill, star 1 opens it only once roleLv
+				// reaches roleMaxLv, and star 0 keeps it closed.
+				if (unit.values[0] < roleEvolutionFrequency)
 				{
 					return true;
 				}
-				else if (unit.values[0] == star)
+				else if (unit.values[0] == roleEvolutionFrequency)
 				{
-					return level >= max_level;
+					return roleLv >= roleMaxLv;
 				}
 				return false;
 			default:
@@ -779,6 +805,59 @@
 		return RoleAttributeFormula(type, MaxRealRoleLv, MaxBrokenFrequency, MaxEvolutionFrequency, Config.awake_lv_max);
 	}
 
+	private int GetLevelCap(int roleEvolutionFrequency)
+	{
+		return ExtraType.GetStarRarity(ConfigModel<GameConfigConfig>.User.MaxLvRoleEup, roleEvolutionFrequency, Config.rarity);
+	}
+
+	/// <summary>
+	/// Works out what the role would have at the given progress values, without changing the role.
+	/// A target above its cap settles at the cap, and one below the current value counts as the
+	/// current value.
+	/// </summary>
+	public GrowthPreview PreviewGrowth(int toLevel, int toBroke, int toStar, int toAwakeLv)
+	{
+		GrowthPreview preview = new GrowthPreview();
+		// Star comes first, because the level cap and awakening both depend on it.
+		preview.star = Mathf.Max(star, Mathf.Min(toStar, MaxEvolutionFrequency));
+		preview.broke = Mathf.Max(broke, Mathf.Min(toBroke, MaxBrokenFrequency));
+		preview.max_level = GetLevelCap(preview.star);
+		preview.level = Mathf.Max(level, Mathf.Min(toLevel, preview.max_level));
+		preview.awakeLv = preview.star > 0 ? Mathf.Max(awakeLv, Mathf.Min(toAwakeLv, Config.awake_lv_max)) : awakeLv;
+
+		preview.attack = GetPreviewAttribute(BasicAttribute.Attack, preview) + bonus_attack;
+		preview.hp = GetPreviewAttribute(BasicAttribute.Hp, preview) + bonus_hp;
+		preview.speed = GetPreviewAttribute(BasicAttribute.Speed, preview) + bonus_speed;
+		preview.TotalPower = preview.attack + preview.hp + preview.speed;
+		preview.questAbility = GetPreviewAttribute(BasicAttribute.Quest, preview);
+		preview.productionAbility = GetPreviewAttribute(BasicAttribute.Production, preview);
+
+		AddOpenedSkills(defaultSkills, preview);
+		AddOpenedSkills(finalSkills, preview);
+		return preview;
+	}
+
+	private int GetPreviewAttribute(BasicAttribute type, GrowthPreview preview)
+	{
+		return RoleAttributeFormula(type, preview.level, preview.broke, preview.star, preview.awakeLv);
+	}
+
+	private void AddOpenedSkills(List<ISkillConfig> skills, GrowthPreview preview)
+	{
+		foreach (var skill in skills)
+		{
+			if (skill == null || preview.openedSkills.Contains(skill)) continue;
+			bool isSkillConfig = skill.ConfigType == SkillConfigType.TrumpSkill || skill.ConfigType == SkillConfigType.RoleSkill;
+			ConditionUnit unit = isSkillConfig ? (skill as SkillConfig).Opencondition.Unit : (skill as SubSkillConfig).Opencondition.Unit;
+			// Both states come from the condition; OpenState is neither read nor written here.
+			if (GetSkilllState(unit)) continue;
+			if (GetSkilllState(unit, preview.level, preview.broke, preview.star, preview.awakeLv, preview.max_level))
+			{
+				preview.openedSkills.Add(skill);
+			}
+		}
+	}
+
 	protected int RoleAttributeFormula(BasicAttribute type, int roleLv, int roleBrokenFrequency, int roleEvolutionFrequency, int roleAwakeLv)
 	{
 		// Adds the base value for the level to the breakthrough, evolution and awakening bonuses
